A BLOB stream opened partway into a LOB sends a full buffer each time, counted from its start position. When that start is not on a multiple of the buffer size, every automatic write straddles two blocks, and most blocks are written twice. OracleBlobOutputStream needs an opt-in way, chosen when the stream is opened, to have the writes it issues by itself end on multiples of the buffer size, counted from the start of the LOB. Large array writes must follow this too, even if their tail then stays pending. Streams opened as today must behave exactly as they do now.

The stream decides when to send its buffer purely by how many bytes are in it. Both the single-byte write and the copying loop in the array write compare count with bufSize, and flushBuffer then hands those bytes to setBytes at lobOffset. Nothing in that decision looks at where lobOffset lies, so the position the stream was opened at fixes the phase of every full-buffer write until an explicit flush or a large array write shifts it.

That matters because the buffer size is not arbitrary. T4CConnection opens these streams with a chunk size as the buffer size, and in one case with an offset as well. A chunk is probably the unit the server stores and rewrites, so a write that covers parts of two chunks probably costs more than one that covers a single chunk. When the offset is 1, the writes line up by luck. With any offset that is not one past a multiple of the buffer size, they never line up as long as full buffers are sent.

Take a buffer size of 100, an offset of 31 and 250 bytes arriving in small array writes. Today the first full buffer covers positions 31 to 130, the second 131 to 230, and the remaining 50 bytes go to 231 to 280 when they are finally flushed. The first two writes each cross a boundary, so the blocks 101 to 200 and 201 to 300 are both touched twice.

With alignment on, the first write should stop at 70 bytes, covering 31 to 100. The next covers 101 to 200, and the last 80 bytes wait in the buffer for 201 to 280. It is still three calls, but each block is touched once. The bytes and their order in the LOB are identical, and only the cuts between calls move.

So the threshold has to become a value of its own instead of bufSize. I add flushLimit, the number of pending bytes at which the buffer is sent. Without alignment it is simply bufSize. With it, the value is bufSize minus the remainder of lobOffset - 1 divided by bufSize; the subtraction is there because LOB positions start at 1. For offset 31 that gives 100 - 30 = 70, and for offset 101 it gives 100, a whole block.

The limit depends only on lobOffset, which moves in just two ways: through flushBuffer and through the direct write of a large array. Recomputing it right after each of those keeps it correct, and it stays constant while bytes collect. I could calculate it on demand, but the single-byte write consults it for every byte, and a division per byte is a poor trade for saving one int field. It also means that sending the buffer early, short of the boundary, corrects itself. If 20 bytes are sent from offset 31, the position becomes 51 and the next limit is 50, which again ends at 100.

I considered switching alignment on for everyone, since the stored content is the same. But it changes how many calls are made and when the tail of a large array reaches the LOB, and existing callers may rely on the present timing. A fourth constructor argument keeps the choice with whoever opens the stream. The three-argument constructor passes false, so its callers keep a limit equal to bufSize. The statement code that writes a piece at position 1 and then flushes falls under that default as well.

The large array path needs more care than the threshold. Today a write of at least twice the buffer size first flushes whatever is pending and then passes the whole array range to one setBytes call. Leaving that alone would break alignment at both ends: the pending flush stops wherever the pending bytes stop, and the direct call stops wherever the data does.

Consider buffer size 100, offset 31, 20 bytes pending and a 330-byte write. Today the stream sends 31 to 50, then 51 to 380 in one call. With alignment on, I first copy 50 bytes from the array to bring the buffer to its limit of 70 and send 31 to 100. Of the 280 bytes left, 200 go directly to 101 to 300, and the last 80 stay pending for 301 onward. With nothing pending, no copying is needed at the front: the same 330 bytes from offset 31 go out as one direct call of 270 bytes, ending at 300, with 60 pending.

The direct length comes from subtracting (directLength - flushLimit) % bufSize. For that to be safe, the difference must not be negative. If bytes were pending, topping up takes at most bufSize - 1 bytes out of at least 2 * bufSize, so more than one full buffer remains, and flushLimit never exceeds bufSize. If nothing was pending, the whole length remains. In both cases the direct call gets at least flushLimit bytes, and fewer than bufSize are left over.

Those leftovers should go through the ordinary copying loop, so the loop can no longer sit in the else branch. I make it run after the direct write for whatever lies between position and end. Without alignment, the direct call takes everything and position reaches end, so the loop does nothing. A buffer that already holds exactly flushLimit bytes, which the single-byte write permits, still works: the loop copies zero bytes, flushes, and carries on.

Failures keep their present form, since the catch clauses stay as they are. One consequence of topping up is that, if the flush of the filled buffer fails, some of the caller's array is already among the pending bytes. The copying loop has the same property today, because it copies before it flushes, so I accept it here too. The counts reported by setBytes still drive lobOffset, and the limit follows that reported position.

The visible cost for a caller who opts in is that a large write no longer leaves the buffer empty. Up to bufSize - 1 bytes may wait for the next flush or close, as the tail of a small write already does. I state this on the field and in the class comment, because it is the one surprise in the option. The comments that speak of a full buffer also have to speak of the limit.

Tests should record the position and length of each setBytes call. I want the 250-byte and 330-byte cases above in both modes, a stream starting at offset 1 where small writes are cut identically either way, and an early flush after 20 bytes followed by enough data to reach position 100. A case with the buffer filled exactly to its limit by single bytes and then a large array write covers the zero-byte top-up. Each case should also compare the final LOB content between the two modes.

@@ -3,8 +3,10 @@
  * Small writes collect in buf and go to the LOB through flushBuffer whenever it fills, on flush,
  * or on close; each flush advances lobOffset by the byte count the LOB reports written. Large
  * array writes skip the buffer after pending bytes are flushed, so the order of bytes in the LOB
- * is preserved. close hands the buffer back to the connection, and later writes or flushes fail
- * through ensureOpen.
+ * is preserved. With alignFlushes set, the writes the stream issues on its own end on a multiple
+ * of bufSize counted from the start of the LOB, so buf can go out before it is full and the tail
+ * of a large array write stays pending. close hands the buffer back to the connection, and later
+ * writes or flushes fail through ensureOpen.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,6 +34,17 @@
 
 		internal int bufSize;
 
+		/// <summary>
+		/// Whether automatic writes end on multiples of bufSize within the LOB. The tail of a large
+		/// array write then waits in buf for the next flush or close.
+		/// </summary>
+		internal bool alignFlushes;
+
+		/// <summary>
+		/// Number of pending bytes at which buf is sent to the LOB; never more than bufSize.
+		/// </summary>
+		internal int flushLimit;
+
 		internal bool isClosed;
 
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
@@ -41,6 +54,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public OracleBlobOutputStream(oracle.sql.BLOB blob, int bufferSize, long offset)
+			: this(blob, bufferSize, offset, false)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public OracleBlobOutputStream(oracle.sql.BLOB blob, int bufferSize, long offset, bool alignFlushes)
 		{
 			if (blob == null || bufferSize <= 0 || offset < 1L)
 			{
@@ -58,7 +78,17 @@
 			}
 			count = 0;
 			bufSize = bufferSize;
+			this.alignFlushes = alignFlushes;
+			updateFlushLimit();
 			isClosed = false;
+		}
+
+		// Must run whenever lobOffset moves. LOB positions are 1-based: with bufSize 100 and
+		// lobOffset 31, an aligned stream sends 70 bytes so that the write ends at position 100.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void updateFlushLimit()
+		{
+			flushLimit = alignFlushes ? bufSize - (int)((lobOffset - 1L) % bufSize) : bufSize;
 		}
 
 		[Throws(new string[] { "java.io.IOException" })]
@@ -93,6 +123,7 @@
 					// Advances by the count setBytes returns rather than by count, then marks the
 					// buffer empty.
 					lobOffset += blob.setBytes(lobOffset, buf, 0, count);
+					updateFlushLimit();
 					count = 0;
 				}
 			}
@@ -129,9 +160,9 @@
 		public override void write(int value)
 		{
 			ensureOpen();
-			// A full buffer is flushed only when another byte arrives, so up to bufSize bytes may
-			// stay pending until flush or close.
-			if (count >= bufSize)
+			// A buffer at its limit is flushed only when another byte arrives, so up to flushLimit
+			// bytes may stay pending until flush or close.
+			if (count >= flushLimit)
 			{
 				flushBuffer();
 			}
@@ -145,18 +176,35 @@
 			ensureOpen();
 			int position = offset;
 			int bytesToWrite = Math.min(length, data.Length - offset);
+			int end = position + bytesToWrite;
 			// Writes of at least twice the buffer size go straight to the LOB: with bufSize 100, a
 			// 250-byte write flushes any pending bytes and then makes a single setBytes call.
-			// bytesToWrite is clipped to the bytes available after offset.
+			// bytesToWrite is clipped to the bytes available after offset. With alignFlushes set,
+			// pending bytes are first topped up to flushLimit and the direct write stops at the last
+			// multiple of bufSize, which leaves fewer than bufSize bytes for the loop below.
 			if (bytesToWrite >= 2 * bufSize)
 			{
 				if (count > 0)
 				{
+					if (alignFlushes)
+					{
+						int head = flushLimit - count;
+						java.lang.System.arraycopy(data, position, buf, count, head);
+						position += head;
+						count += head;
+					}
 					flushBuffer();
 				}
+				int directLength = end - position;
+				if (alignFlushes)
+				{
+					directLength -= (directLength - flushLimit) % bufSize;
+				}
 				try
 				{
-					lobOffset += blob.setBytes(lobOffset, data, offset, bytesToWrite);
+					lobOffset += blob.setBytes(lobOffset, data, position, directLength);
+					updateFlushLimit();
+					position += directLength;
 				}
 				catch (SQLException e)
 				{
@@ -165,22 +213,18 @@
 					throw ioException;
 				}
 			}
-			else
-			{
-				int end = position + bytesToWrite;
-				while (position < end)
-				{
-					// Each pass copies as much as fits in the buffer's free space and flushes when
-					// the buffer is full: with bufSize 100 and 30 bytes pending, a 150-byte write
-					// copies 70, flushes, then copies 80.
-					int chunk = Math.min(bufSize - count, end - position);
-					java.lang.System.arraycopy(data, position, buf, count, chunk);
-					position += chunk;
-					count += chunk;
-					if (count >= bufSize)
-					{
-						flushBuffer();
-					}
+			while (position < end)
+			{
+				// Each pass copies as much as fits below flushLimit and flushes when the limit is
+				// reached: with bufSize and flushLimit 100 and 30 bytes pending, a 150-byte write
+				// copies 70, flushes, then copies 80.
+				int chunk = Math.min(flushLimit - count, end - position);
+				java.lang.System.arraycopy(data, position, buf, count, chunk);
+				position += chunk;
+				count += chunk;
+				if (count >= flushLimit)
+				{
+					flushBuffer();
 				}
 			}
 		}
